When an outline does not show up, or shows up in the wrong colour, the outline component gives no clue why. An object without a renderer is silently skipped, an unknown layer is silently forced to the nearest known one, and asking for the renderers of an unknown layer just yields nothing. Please make each of these cases log a Unity warning that says what was wrong and what happens instead, naming the object where there is one. Recurring lookups must not flood the console. Fallback results stay as they are, and nothing should start throwing.

This component swallows every mistake it can detect. In registration, if no Renderer is cached and GetComponent finds none, the method simply returns. SetLayer clamps whatever it is given. GetRenderers hands back a fresh empty list for a layer below 0 or at or above LayerCount, which is 3. Each fallback is reasonable on its own, but none leaves a trace, so the only symptom is a missing or miscoloured highlight in the running game.

The layer case is the easiest to hit. The class summary says the layer is InteractionOutlineColor minus one, so a caller has to do that subtraction itself. If a colour value of 0 is ever passed through it, SetLayer receives -1, and clamping turns that into 0, which is white. The player then sees a perfectly normal white outline where something else was intended. Whether any caller does this today still has to be checked, but the component is the one place that knows the value was wrong.

I want to keep the fallbacks and make them audible. Throwing an ArgumentOutOfRangeException from SetLayer or GetRenderers would be stricter, but an outline is cosmetic, and an exception in the middle of interaction or rendering code costs far more than a wrong colour. PlayerLookat adds this component at run time to the object of an outline renderer, and PickablePlant looks it up with GetComponent; both should keep working exactly as they do. A warning through Debug.LogWarning fits, since UnityEngine is already imported and passing the component as context lets someone click the message and land on the object.

Take SetLayer(7) on an object called Crate. Under the present lines the field becomes 2 and nothing is said. Under the new ones the field still becomes 2, and the console reads that on 'Crate' the requested layer 7 is not a known outline layer (0 to 2) and that 2 is used instead. SetLayer(1) passes the range check and logs nothing. I report on every bad SetLayer call, because each one is a separate decision by a caller and may carry a different value.

GetRenderers needs different treatment. The summary says the outline pass reads the renderers per layer, so it is probably called every frame, and a plain warning there would bury the console. I keep a static set of the layer values already reported and warn only when a value is new to it. GetRenderers(3) returns an empty list today in silence; afterwards it returns an empty list and warns the first time, then stays quiet for 3 while still reporting, say, -1 once. There is no object to name here because the method is static, so the message gives the layer and the known range.

The missing renderer also needs a limit, but per component. When the component is added to an active object, Unity enables it straight away, which attempts registration; a SetLayer call right after that attempts it again. Without a guard, one mistake would give two identical warnings, and more each time the object is toggled. A boolean on the instance keeps it to one. The lookup itself still runs on every attempt, so a renderer added later is picked up the next time registration is tried, and the message tells the reader to add one and re-enable the component.

There is a third way for a bad layer to get in: the serialized field can hold any integer typed in the inspector, and that path never goes through SetLayer. Registration clamps it when choosing the list, so a serialized 5 quietly ends up in list 2. I check the field at that point and report it once per component, worded as a serialized layer so it is clear the value came from the asset and not from code. After SetLayer the field is already in range, so a single bad call cannot trigger both messages.

I considered writing the clamped value back into the field when the serialized one is wrong. That would alter what the object reports as its layer, which is more than this task asks for, so the field keeps its value and only the message is new. The order inside registration matters slightly: the renderer check comes first, because saying which layer is used would be misleading when nothing gets outlined at all.

The range test now has three users, so it becomes one small helper, and the two layer messages share another that takes the value and a word for its origin. That keeps the bounds in the text tied to LayerCount, so a fourth colour would not leave a stale message behind. The comments on the class, on GetRenderers and on SetLayer should mention the warnings too, since they are now part of what a caller observes.

Tests should pin down both the message and the unchanged result. SetLayer with -1 should leave the layer at 0 with one warning, 7 should leave it at 2 with one warning, and 0, 1 and 2 should log nothing. An object without a renderer should warn once across being enabled, disabled, enabled again and given a valid layer. A component whose serialized layer is 5 should be found in the list for layer 2 and warn once.

For GetRenderers, a test has to allow for the set of reported values being static: it outlives a single test, so each case should use an out-of-range number no other test touches. The cost of that set is negligible, because it grows only with distinct wrong values, and valid layers never reach it.

@@ -7,7 +7,8 @@
     /// Marks the renderer on this object for the interaction outline while the component exists.
     /// The layer picks the outline colour (white, red, blue: InteractionOutlineColor minus one).
     /// The outline pass reads the registered renderers per layer; destroying the component removes
-    /// the outline.
+    /// the outline. A missing renderer or an unknown layer does not throw; it is logged as a
+    /// warning.
     /// </summary>
     public class AddToOutline : MonoBehaviour
     {
@@ -15,21 +16,35 @@
 
         private static readonly List<Renderer>[] renderersByLayer = CreateLayers();
 
+        // Unknown layers GetRenderers has already warned about; it may be asked every frame.
+        private static readonly HashSet<int> reportedLayers = new HashSet<int>();
+
         [SerializeField]
         private int layer = 0;
 
         private Renderer targetRenderer;
         private bool registered;
+        private bool missingRendererReported;
+        private bool serializedLayerReported;
 
         public int Layer => layer;
 
         /// <summary>
-        /// Renderers currently outlined on a layer; empty for a layer out of range.
+        /// Renderers currently outlined on a layer; empty for a layer out of range, which is
+        /// logged as a warning the first time that layer is asked for.
         /// </summary>
         public static IReadOnlyList<Renderer> GetRenderers(int layer)
         {
-            if (layer < 0 || layer >= LayerCount)
+            if (!IsKnownLayer(layer))
+            {
+                if (reportedLayers.Add(layer))
+                {
+                    Debug.LogWarning(
+                        $"AddToOutline: renderers requested for unknown outline layer {layer} " +
+                        $"(known: 0 to {LayerCount - 1}); returning none.");
+                }
                 return new List<Renderer>();
+            }
             renderersByLayer[layer].RemoveAll(r => r == null);
             return renderersByLayer[layer];
         }
@@ -46,10 +61,13 @@
 
         /// <summary>
         /// Moves the outline to another layer (colour); values are clamped to the known layers.
+        /// A value that has to be clamped is logged as a warning.
         /// </summary>
         public void SetLayer(int layer)
         {
             Unregister();
+            if (!IsKnownLayer(layer))
+                ReportUnknownLayer(layer, "requested");
             this.layer = Mathf.Clamp(layer, 0, LayerCount - 1);
             if (isActiveAndEnabled)
                 Register();
@@ -77,7 +95,15 @@
             if (targetRenderer == null)
                 targetRenderer = GetComponent<Renderer>();
             if (targetRenderer == null)
+            {
+                ReportMissingRenderer();
                 return;
+            }
+            if (!IsKnownLayer(layer) && !serializedLayerReported)
+            {
+                serializedLayerReported = true;
+                ReportUnknownLayer(layer, "serialized");
+            }
 
             var list = renderersByLayer[Mathf.Clamp(layer, 0, LayerCount - 1)];
             if (!list.Contains(targetRenderer))
@@ -93,6 +119,30 @@
             registered = false;
         }
 
+        private static bool IsKnownLayer(int layer)
+        {
+            return layer >= 0 && layer < LayerCount;
+        }
+
+        private void ReportUnknownLayer(int unknownLayer, string origin)
+        {
+            int usedLayer = Mathf.Clamp(unknownLayer, 0, LayerCount - 1);
+            Debug.LogWarning(
+                $"AddToOutline on '{name}': {origin} layer {unknownLayer} is not a known outline " +
+                $"layer (0 to {LayerCount - 1}); using {usedLayer} instead.", this);
+        }
+
+        private void ReportMissingRenderer()
+        {
+            // Enabling and SetLayer both retry the lookup, so warn only once per component.
+            if (missingRendererReported)
+                return;
+            missingRendererReported = true;
+            Debug.LogWarning(
+                $"AddToOutline on '{name}': no Renderer on this object, so nothing is outlined. " +
+                "Add a Renderer and re-enable the component.", this);
+        }
+
         private static List<Renderer>[] CreateLayers()
         {
             var layers = new List<Renderer>[LayerCount];
